Armor only gets a main-attribute and vitality budget when its category starts with one of ten built-in names (Chest, Legs, Pants, Head, Helmet, Shoulders, Hands, Gloves, Feet, Boots). Any other armor category, such as a new "Pauldrons" or "Greaves" line, silently grants nothing in stats, tooltips or the upgrade preview until someone edits the budget code. Content work needs a supported way to map extra category prefixes to the major or minor armor tier. Mappings that would collide with the other tier must be refused, and every existing category must keep its current tier.

Right now GetSlotTier decides an armor piece's tier with two long chains of `category.StartsWith(...)` calls. The first chain covers Chest, Legs, Pants, Head and Helmet and returns Major. The second covers Shoulders, Hands, Gloves, Feet and Boots and returns Minor. Anything else, and any blank category, returns Unsupported. GetStandardBaseBudget reaches GetSlotTier only for items that are neither secondaries nor weapons, and its default branch turns Unsupported into a zero pair. So an armor category outside those ten prefixes gets no main stat and no vitality at all.

The weakness is that the category vocabulary lives inside the control flow. Adding a new armor category means editing a boolean chain in the budget code, even though nothing about the budget itself changes. Missing one is easy. It leaves no error, just a quietly stat-less item. I want the prefixes to be data that the method iterates over, plus a public way to register more of them per tier.

I plan to move the built-in prefixes into two static lists, one for Major and one for Minor, with the same entries in the same order. GetSlotTier keeps its null and blank guard, then asks a small helper whether the category starts with any major prefix, then whether it starts with any minor prefix, and otherwise returns Unsupported. The helper makes the same `category.StartsWith(prefix)` call the chains make today. Major is still tried before Minor, so every category that resolves today resolves to the same tier afterwards. The lists are readonly references but mutable contents. That is what lets registration append to them.

The registration method takes a prefix and a tier and returns a bool. It refuses, and changes nothing, when the prefix is null or whitespace, when the tier is anything other than Major or Minor, or when the prefix is already in the target list. It also refuses when the prefix overlaps any prefix of the other tier in either direction. Otherwise it appends the prefix to the target list and returns true. Appending, rather than inserting at the front, means the built-in entries are always tried first within their tier.

The cross-tier overlap check matters because of the evaluation order. If "Sh" were registered as Major, the major pass would claim "Shoulders_Leather" before the minor pass ever ran. A plain minor item would then jump from the minor table to the major table. The reverse direction matters too. Registering "ChestGuard" as Minor looks harmless, but "ChestGuard" starts with the major prefix "Chest", so the major pass would win and the registration would be a lie. Rejecting both directions keeps a true return value honest: a registered prefix always yields the tier it was registered for. I run the overlap test with the same StartsWith call GetSlotTier uses, so the check and the matching agree exactly. I leave overlap inside one tier alone. Registering "Helm" as Major is fine even though it is a prefix of "Helmet", because both map to the same table.

I considered an alternative: let GetSlotTier take a caller-supplied mapping, or add a new tier value per category. EquipmentSlotBudgetTier is defined elsewhere, and GetSlotTier and GetStandardBaseBudget are called with fixed signatures, so changing either would ripple outward. A registry inside this class adds one public method and keeps every existing signature and result intact. I also considered trimming or case-folding the prefix. The existing matching is case-sensitive on the raw category, so the new prefixes are stored exactly as given to stay consistent with the built-ins.

Take a Standard-grade item at division 4, upgrade 0, with category "Pauldrons_Iron". Today the chains find no match, GetSlotTier returns Unsupported, and Resolve gives 0/0. The tooltip appends nothing, and the enhancement window shows no main or vitality row because both before and after are zero. After registering "Pauldrons" as Minor, the same item reads minorArmor[4], which is 15/7. At grade Standard and upgrade 0 the multiplier is 1.00, so it resolves to 15 main and 7 vitality. A "Helmet_Plate" at the same division resolves to Major's 19/10 both before and after, because Helmet is still in the major list and that list is still checked first.

Some rejection cases. Registering "Chest" as Minor returns false, because "Chest" overlaps the major prefix "Chest". Registering "Boots" as Minor returns false as a duplicate. Registering "Ring" with Unsupported returns false. Registering "   " returns false. In every rejected case both lists stay as they were.

The downstream effects come for free. GetStandardBaseBudget, Resolve, GetCoreAttributeBonus, GetPrimaryAttributeBonus and AppendTooltipLines all route through GetSlotTier. The player attribute code and the enhancement preview both go through Resolve, so a registered category shows up in attributes, tooltips and the before/after preview at once. Secondaries and weapons are unaffected because GetStandardBaseBudget returns for them before it looks at the slot tier. GetArmorStandardBudget takes the tier directly and does not touch categories at all.

There is no locking. Registration is meant to happen once during startup, before items are resolved. Unity game code probably resolves budgets on the main thread anyway. Mutating the lists while another thread iterates them would be unsafe, and I note that in the method's doc comment rather than adding synchronization for a path that runs once. The comment inside GetSlotTier currently lists the built-in prefixes as the complete rule. I reword it to say those are the built-ins, that major is tried before minor, and that more can be registered. I also add a sentence to the file header so the slot-tier description there stays accurate. The new list type needs System.Collections.Generic, which the file does not import yet.

A test should check several things. Every one of the ten built-in prefixes still maps to its current tier. An unregistered category such as "Pauldrons_Iron" maps to Unsupported and resolves to 0/0, and the same category after a Minor registration resolves to 15/7 at D4 Standard upgrade 0. Duplicate, blank, Unsupported-tier and cross-tier-overlapping registrations return false and leave matching unchanged. Because the lists are static, tests that register prefixes leak state into each other. They should use unique prefixes rather than assume a clean slate.

@@ -5,7 +5,9 @@
  * and each half is rounded to a whole number. GetMainAttribute decides which primary attribute the
  * main half feeds for a player, and GetCoreAttributeBonus hands out the resolved pair by
  * attribute. AppendTooltipLines shows the same resolved numbers as localized tooltip lines.
+ * The slot tier is read from category prefixes, and more prefixes can be registered per tier.
  */
+using System.Collections.Generic;
 using System.Text;
 using ElriTec;
 using UnityEngine;
@@ -100,6 +102,18 @@
             new EquipmentCoreStatBudget(28, 15),
             new EquipmentCoreStatBudget(35, 20),
             new EquipmentCoreStatBudget(45, 25),
+        };
+
+        // Category prefixes that decide the slot tier. The built-in entries come first and
+        // RegisterCategoryPrefix appends to the end, so built-ins are always tried first.
+        private static readonly List<string> majorCategoryPrefixes = new List<string>
+        {
+            "Chest", "Legs", "Pants", "Head", "Helmet",
+        };
+
+        private static readonly List<string> minorCategoryPrefixes = new List<string>
+        {
+            "Shoulders", "Hands", "Gloves", "Feet", "Boots",
         };
 
         public static EquipmentCoreStatBudget Resolve(Item item)
@@ -262,6 +276,44 @@
                 : 0;
         }
 
+        /// <summary>
+        /// Maps an extra category prefix to Major or Minor so new armor categories get an armor
+        /// budget without touching the built-in list. Returns false, and changes nothing, for a
+        /// blank prefix, for Unsupported, for a prefix already registered for the same tier, or
+        /// for a prefix that overlaps a prefix of the other tier in either direction. Meant to be
+        /// called during startup; the prefix lists are not synchronized.
+        /// </summary>
+        public static bool RegisterCategoryPrefix(string prefix, EquipmentSlotBudgetTier tier)
+        {
+            if (string.IsNullOrWhiteSpace(prefix)) return false;
+
+            List<string> target;
+            List<string> other;
+            switch (tier)
+            {
+                case EquipmentSlotBudgetTier.Major:
+                    target = majorCategoryPrefixes;
+                    other = minorCategoryPrefixes;
+                    break;
+                case EquipmentSlotBudgetTier.Minor:
+                    target = minorCategoryPrefixes;
+                    other = majorCategoryPrefixes;
+                    break;
+                default:
+                    return false;
+            }
+
+            if (target.Contains(prefix)) return false;
+            foreach (string existing in other)
+            {
+                // An overlap would let the tier checked first claim the other tier's categories.
+                if (prefix.StartsWith(existing) || existing.StartsWith(prefix)) return false;
+            }
+
+            target.Add(prefix);
+            return true;
+        }
+
         public static EquipmentSlotBudgetTier GetSlotTier(EquipmentItem equipment)
         {
             // Null equipment or a blank category is Unsupported, which gives a zero armor budget.
@@ -271,25 +323,27 @@
             }
 
             string category = equipment.category;
-            // Matching is by prefix: Chest, Legs/Pants and Head/Helmet are major, and Shoulders,
-            // Hands/Gloves and Feet/Boots are minor.
-            if (category.StartsWith("Chest") ||
-                category.StartsWith("Legs") ||
-                category.StartsWith("Pants") ||
-                category.StartsWith("Head") ||
-                category.StartsWith("Helmet"))
+            // Matching is by prefix, and major prefixes are tried before minor ones. Built in,
+            // Chest, Legs/Pants and Head/Helmet are major, and Shoulders, Hands/Gloves and
+            // Feet/Boots are minor; RegisterCategoryPrefix can add more to either tier.
+            if (StartsWithAny(category, majorCategoryPrefixes))
             {
                 return EquipmentSlotBudgetTier.Major;
             }
-            if (category.StartsWith("Shoulders") ||
-                category.StartsWith("Hands") ||
-                category.StartsWith("Gloves") ||
-                category.StartsWith("Feet") ||
-                category.StartsWith("Boots"))
+            if (StartsWithAny(category, minorCategoryPrefixes))
             {
                 return EquipmentSlotBudgetTier.Minor;
             }
             return EquipmentSlotBudgetTier.Unsupported;
+        }
+
+        private static bool StartsWithAny(string category, List<string> prefixes)
+        {
+            foreach (string prefix in prefixes)
+            {
+                if (category.StartsWith(prefix)) return true;
+            }
+            return false;
         }
 
         public static void AppendTooltipLines(Item item, StringBuilder tip)
